Callbacks registered through Dll can be garbage collected while the native library still holds their function pointers. SetGenerator and SetListener leave it to every caller to keep the delegates referenced, and AddFunction, SetBlockListener and DebugTool accept only raw pointers. One forgotten reference means a crash at some later, unrelated moment.

Registered callbacks should stay alive until another registration takes their place, even if Start runs again. It should also be possible to pass a delegate directly to the three pointer-based calls. Existing calls, including clearing with nulls, must keep working. Receivers passed to GenerateCustomMesh remain the caller's responsibility.

The weakness sits at the border between managed and native memory. SetGenerator forwards its delegate g to Native.SetGenerator and returns. The runtime turns g into a function pointer for that call and keeps g alive only while the call lasts. If the library stores the pointer, nothing on the managed side records that fact, and the comment above the call says as much: the caller must hold a reference or the collector can reclaim the delegate.

SetListener has the same shape three times over. It passes b, w and c to the native side and keeps none of them, again with a comment that hands the duty to the caller. That rule is easy to break, because a lambda or a method group converted at the call site creates a delegate that no variable holds. The code compiles, works for a while, and then fails when a collection happens to run between registration and invocation.

The pointer-based calls are a step further from safety. AddFunction takes an IntPtr, and its comment explains that a delegate converted with Marshal.GetFunctionPointerForDelegate has to stay referenced elsewhere. SetBlockListener and DebugTool also accept nothing but IntPtr. By the time Dll sees the value, the link to the delegate is gone, so it could not hold the right object even if it wanted to.

So I want Dll to own the references for everything that is registered and then stays registered. For SetGenerator and SetListener the delegates already arrive as typed parameters, so storing them is enough. For the other three I need an overload that accepts a Delegate, makes the pointer itself and remembers the delegate. The IntPtr versions stay, because callers probably use them today and their signatures must go on compiling.

The references have to be static. Start assigns a new Dll to instance on every call, so instance fields would vanish with the old wrapper while the library still had the old pointers. The registrations belong to the loaded library, not to whichever wrapper happened to make them. This also makes the sentence that the wrapper holds no state misleading on its own, so the summary of Start has to say that registered callbacks survive a replacement.

Order matters inside each call. I pass the new callback to native code first and overwrite the field afterwards. While the native call runs, the field still refers to the previous callback, and the new one is alive because the method uses its parameter again in the assignment. If the native call throws, for instance because an entry point is missing, the assignment never happens and the earlier callback stays held, which matches what the library probably still has registered.

Take SetGenerator called with a delegate g1 and later with g2. Under the present lines neither is referenced by Dll once its call returns, so if the caller drops g1 it can be collected while the library may still invoke it. Under the new lines generator refers to g1 after the first call, still refers to g1 during the second, and refers to g2 once the second returns. From then on g1 is free to go, unless someone else holds it.

Clearing has to work too. ChunkManager calls SetListener(null, null, null) when it is the owner, and that must reach the library exactly as it does now. It does: the same three nulls go to Native.SetListener, and then blockDelegate, worldDelegate and chunkDelegate become null. This is useful as well as compatible, since the objects behind those callbacks are no longer kept alive by Dll after the listener is cleared.

AddFunction differs because it takes a tag, and the doc says 1 is the renderer. One field would let a second tag push out the first, so I key the held delegates by tag in a dictionary. AddFunction(1, d) passes a pointer made from d and stores d under 1, while a call with tag 2 leaves that entry alone. I assume the library keeps one function per tag, which the tag parameter strongly suggests but which still has to be checked against the native side.

The overloads need a rule for null, because Marshal.GetFunctionPointerForDelegate throws on a null argument. The typed calls already let null through as a null pointer, so a small helper, ToPointer, returns IntPtr.Zero in that case and converts otherwise. Overload resolution is not a worry: IntPtr is a struct and does not convert to Delegate, so existing pointer arguments still pick the old methods. A literal null could never have compiled against IntPtr and now selects the delegate version.

I type the new parameters as Delegate and not as particular callback types, because the pointer signatures say nothing about the functions behind them and I do not want to guess. The price is that the compiler cannot check the shape, just as it cannot with a raw pointer today. The marshaller also refuses generic delegate types such as Action<string> with an ArgumentException, so the AddFunction doc mentions that callers need a declared, non-generic delegate type.

GenerateCustomMesh is the one I leave with the caller. Its receiver belongs to a single request and not to a lasting registration, and nothing in the call tells Dll when the library has finished with it. Holding only the latest receiver could release one whose mesh is still pending, and holding all of them would keep every target alive for the whole session. Its comment currently says it follows the same rule as SetGenerator, which would become false, so it needs to state its own rule.

Two limits remain. A raw pointer registered after a delegate leaves that delegate held, which costs a little memory and nothing else. And if a native thread has already read an old pointer but not yet jumped to it when a replacement is made, releasing the old delegate could still be too early. Closing that gap needs a guarantee from the library. Callers are no worse off than now, when Dll holds nothing at all, and one that keeps its own reference stays covered.

A test should pin down lifetime rather than the native behaviour. It can register a delegate from a separate non-inlined method, keep only a WeakReference, force a full collection and check that the target is still alive, then call Start and check again. After registering null or a different delegate, the first one should become collectable. For AddFunction, two tags should both survive, and registering again under one tag should release only that tag's earlier delegate. These tests need the mc library or a stub that exports the same names.

@@ -5,9 +5,11 @@
  * try/catch that rethrows the same exception, so a load failure such as DllNotFoundException or
  * EntryPointNotFoundException reaches the caller as if there were no wrapper. Chunk, curve and
  * mesh IntPtr values are opaque native addresses that only mean something when handed back to
- * other calls here.
+ * other calls here. Callbacks registered as delegates are also held in static fields of this
+ * class, so that they stay alive for as long as native code may call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Voxel.World;
 using UnityEngine;
@@ -26,9 +28,47 @@
         }
     }
 
-    /// <summary>
-    /// Builds a new wrapper on every call and replaces any earlier one. The wrapper holds no state,
-    /// and the native library is loaded lazily by the runtime on the first Native call, not here.
+    // The delegates currently registered with the native library. Native code only has function
+    // pointers, which the garbage collector does not see, so these references are what keeps the
+    // callbacks alive. They are static because a registration belongs to the library and not to
+    // one wrapper: Start can replace the instance while native code still has the old pointers.
+    // Each one is overwritten only after the native call has returned, so an earlier callback
+    // stays referenced until native code has been given its successor. Exit does not clear them,
+    // because it only begins the native shutdown.
+
+    /// <summary>
+    /// Callbacks given to AddFunction, by tag. Each tag keeps its latest delegate.
+    /// </summary>
+    private static readonly Dictionary<Int32, Delegate> functions = new Dictionary<Int32, Delegate>();
+
+    private static Delegate blockListener;
+
+    private static Delegate debugLog;
+    private static Delegate debugExp;
+
+    private static DllLoader.Generator generator;
+
+    private static DllLoader.VoxelListener.BlockDelegate blockDelegate;
+    private static DllLoader.VoxelListener.WorldDelegate worldDelegate;
+    private static DllLoader.VoxelListener.ChunkDelegate chunkDelegate;
+
+    /// <summary>
+    /// Converts a delegate to the pointer native code calls. Null becomes a null pointer, as it
+    /// does for delegates that P/Invoke marshals itself.
+    /// </summary>
+    private static IntPtr ToPointer(Delegate callback)
+    {
+        if (callback == null)
+        {
+            return IntPtr.Zero;
+        }
+        return Marshal.GetFunctionPointerForDelegate(callback);
+    }
+
+    /// <summary>
+    /// Builds a new wrapper on every call and replaces any earlier one. The wrapper itself holds no
+    /// state. Registered callbacks are static, so replacing the wrapper does not release them. The
+    /// native library is loaded lazily by the runtime on the first Native call, not here.
     /// </summary>
     public static void Start()
     {
@@ -68,6 +108,20 @@
 
     /// <summary>
     /// 提供必要函数指针
+    /// </summary>
+    /// <param name="tag">1为renderer</param>
+    /// <param name="func">
+    /// Held here until another delegate is added under the same tag. Its type must not be generic,
+    /// because the marshaller rejects generic delegate types with an ArgumentException.
+    /// </param>
+    public void AddFunction(Int32 tag, Delegate func)
+    {
+        AddFunction(tag, ToPointer(func));
+        functions[tag] = func;
+    }
+
+    /// <summary>
+    /// 提供必要函数指针 (raw pointer, nothing is held here)
     /// </summary>
     /// <param name="tag">1为renderer</param>
     public void AddFunction(Int32 tag, IntPtr funcPtr)
@@ -140,6 +194,16 @@
     /// <summary>
     ///设置方块回调
     /// </summary>
+    /// <param name="listener">Held here until another delegate, or null, replaces it.</param>
+    public void SetBlockListener(Delegate listener)
+    {
+        SetBlockListener(ToPointer(listener));
+        blockListener = listener;
+    }
+
+    /// <summary>
+    /// 设置方块回调 (raw pointer, nothing is held here)
+    /// </summary>
     public void SetBlockListener(IntPtr listener)
     {
         try
@@ -244,6 +308,18 @@
 
     /// <summary>
     /// 设置调试接口
+    /// </summary>
+    /// <param name="log">Held here until the next call that passes delegates.</param>
+    /// <param name="exp">Held here until the next call that passes delegates.</param>
+    public void DebugTool(Delegate log, Delegate exp)
+    {
+        DebugTool(ToPointer(log), ToPointer(exp));
+        debugLog = log;
+        debugExp = exp;
+    }
+
+    /// <summary>
+    /// 设置调试接口 (raw pointers, nothing is held here)
     /// </summary>
     public void DebugTool(IntPtr log, IntPtr exp)
     {
@@ -368,10 +444,10 @@
 
     public void SetGenerator(DllLoader.Generator g)
     {
-        // The delegate is turned into a native function pointer for this call. If native code
-        // keeps that pointer, the caller must hold a reference to g for as long as it may be
-        // invoked, or the garbage collector can reclaim the delegate.
+        // The delegate is turned into a native function pointer, which native code may keep. The
+        // static field holds g until the next SetGenerator, so the caller need not.
         Native.SetGenerator(g);
+        generator = g;
     }
 
     public IntPtr GetChunk(int x, int y, int z)
@@ -428,8 +504,9 @@
         {
             // The sizes travel separately because blocks arrives as a bare pointer. Nothing here
             // checks blocks.Length against sizeX*sizeY*sizeZ; for sizes 16, 16 and 16 that product
-            // is 4096. receiver is marshalled to a function pointer under the same lifetime rule
-            // as SetGenerator.
+            // is 4096. receiver is marshalled to a function pointer but, unlike the delegate given
+            // to SetGenerator, it is not held here. It belongs to this one request, and the caller
+            // must keep it referenced until native code is done with it.
             Native.GenerateCustomMesh(blocks, sizeX, sizeY, sizeZ, receiver);
         }
         catch (Exception)
@@ -481,9 +558,12 @@
 
     public void SetListener(DllLoader.VoxelListener.BlockDelegate b, DllLoader.VoxelListener.WorldDelegate w, DllLoader.VoxelListener.ChunkDelegate c)
     {
-        // All three delegates become native function pointers. Each one must stay referenced by
-        // the caller while native code can still invoke it.
+        // All three delegates become native function pointers. They are held here until the next
+        // SetListener, and passing nulls releases them.
         Native.SetListener(b, w, c);
+        blockDelegate = b;
+        worldDelegate = w;
+        chunkDelegate = c;
     }
 
     public IntPtr GetGeneratorCurve(int i)
